The user text field checks the text stored in the model, not what the user has just typed. An entry is sent off to be written whether or not it is acceptable, and until the model catches up the field, its error message and its validity all still describe the old text. Validity and the message should follow the typed text at once. Text that fails validation should not be written; it should stay on show with its error until it is corrected or deliberately discarded. The view should also be told when validity changes.

The UserText setter passes whatever it receives to Model.UserText.WriteAsync, does not wait for it, and raises the change notice straight away. The getter returns Model.UserText.Data.Value. A binding that reads the property back after that notice can therefore get the text from before the entry. The existing comment in the setter says as much: the notice can come before the model value updates, and the model's own UserText notice raises it again later.

That would only be a brief flicker if validation did not have the same blind spot. IsValid and the IDataErrorInfo indexer both call Model.UserText.Validate with Model.UserText.Data.Value, so they judge the stored text and never the text just entered. Between the set and the model's update, the answer belongs to the previous text. If the write never takes effect, the answer belongs to the previous text for good, and the user's entry disappears without an explanation.

This matters beyond the field itself. The owning identity view model reports an error from the negation of IsValid, and when IsValid is false it calls SetFocus on this object to send the user back to the field. With the present lines it can ask while a bad entry is still on its way, get true for the old text, and carry on. I want that question answered about what the user actually typed.

Take a stored text of "Line 1" and suppose the model's validation rejects a hash sign. The user enters "Line#1". Today WriteAsync is started with "Line#1", the notice goes out, and as long as the model still holds "Line 1" the getter returns "Line 1", IsValid is true and the indexer has nothing to complain about. With the new lines the getter returns "Line#1", IsValid is false, the indexer returns the header and the first cause for "Line#1", and no write is started.

Now an acceptable entry, "Line 2", over the same stored text. Today the getter may still give "Line 1" on the first read and "Line 2" only after the model's notice. With the new lines it gives "Line 2" from the moment of the set, the write starts in the same call as before, and once the write finishes the held entry is dropped so the getter returns the model's value again.

The core of the solution is a held entry: the last text set, kept beside the model until it is settled. UserText returns it while it exists and the stored value otherwise. IsValid and the indexer then only need to validate UserText instead of the stored value, which keeps the field, its message and its validity on one source. I keep a separate boolean rather than treating null as "no entry", because a caller can set null and that must not read as an empty slot.

One alternative is to await the write and validate the stored value afterwards. That still sends unacceptable text to the model, and it still leaves a window in which the old text answers for the new. Another is to throw from the setter when validation fails, but this class already reports errors through IDataErrorInfo, and an exception would be a second channel for the same fact. Holding the entry fits the reporting that is already there.

Overlapping entries need care. If "Line 2" is being written when the user enters "Line#1", the finishing write must not clear the newer, rejected text. Each entry therefore takes a number, and a finishing write drops the held entry only if its own number is still the current one. Comparing texts would not be enough, since a user can go from one text to another and back while the first write is still running.

A write can also fail. The entry is dropped in a finally block, so the field falls back to what the model really holds instead of showing text that was never stored. The exception stays in the task, which the setter does not wait on, much as today. The one difference is that an exception thrown by WriteAsync before it returns its task no longer comes out of the setter; it ends up in that task as well. I accept that, because both kinds of failure now leave the field in the same state.

When the model raises its UserText notice while a rejected entry is held, I keep the entry. The notice may well come from an earlier write of the same user's, and wiping out what they are correcting would bring back the disappearing text. The cost is that a change made elsewhere stays hidden until the rejected entry is corrected or discarded. That is why there has to be an explicit way out: DiscardRejectedUserText returns the field to the stored text, and HasRejectedUserText lets a view decide when to offer it. Discarding does nothing when the current text is valid, so it cannot hide a write that is under way.

Validity now changes with every entry, so listeners need to hear about it. One helper raises UserText, IsValid and HasRejectedUserText together, and the setter, the model's handler and the dropping of an entry all go through it. Anything listening to this object receives two more property names than before. A listener that filters by name is unaffected; one that reacts to every notice probably just refreshes a little more often.

Checking validity in the setter means blocking on the validation task there. IsValid and the indexer already block on the same call, so this is no new kind of wait, only one more place for it. An asynchronous check would leave a gap in which the entry is neither accepted nor rejected, which is precisely what I am trying to close. For acceptance I rely on IsValid, hence on IsSuccess, while the indexer keeps its own rule that a null result means no error.

Two limits remain. If the model's rules changed while a rejected entry was held, IsValid could turn true for text that was never written, and the user would have to enter it again. Rules for a user text probably depend on the text alone, so I do not add a retry for that. Also, if the model updates its value slightly after the write task completes, the field could briefly show the old text until the model's notice arrives, which is no worse than the present flicker.

A test should use a model whose write completes on demand. It should pin down that a rejected entry starts no write, is returned by UserText, makes IsValid false and yields a message about that entry; that discarding brings back the stored text and a true IsValid when the stored text is valid; and that an accepted entry is returned before its write completes. Two more cases deserve their own checks: a write finishing after a newer rejected entry leaves the newer one alone, and a failing write brings back the stored text.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 using LORLEVEX.PresentationModels.Models;
@@ -10,7 +11,8 @@
 namespace LORLEVEX.WpfViews.PeripheralViewModels
 {
     /// <summary>
-    /// Tag
+    /// User text of a peripheral object. Shows and validates the text as entered, and writes it
+    /// to the model only if it is valid.
     /// </summary>
     public class UserTextViewModel : NotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
@@ -21,6 +23,20 @@
         private bool m_isFocused;
 
         /// <summary>
+        /// The last text set through UserText, held until its write finishes. Text that fails
+        /// validation is not written, so it is held until it is replaced or discarded.
+        /// Only meaningful while m_hasUserTextEntry is true, because the entry itself can be null.
+        /// </summary>
+        private string m_userTextEntry;
+        private bool m_hasUserTextEntry;
+
+        /// <summary>
+        /// Numbers the entries, so a finishing write can tell whether a later entry has replaced
+        /// its own.
+        /// </summary>
+        private int m_userTextEntryId;
+
+        /// <summary>
         /// Primary model
         /// </summary>
         public IPeripheralObject Model { get; private set; }
@@ -39,17 +55,25 @@
         }
 
         /// <summary>
-        /// User text
+        /// User text. Returns the held entry if there is one, otherwise the stored value.
         /// </summary>
         public string UserText
         {
-            get { return Model.UserText.Data.Value; }
+            get { return m_hasUserTextEntry ? m_userTextEntry : Model.UserText.Data.Value; }
             set
             {
-                // The write is started but not awaited, so the change notice can be raised before
-                // the model value updates. The model's own UserText notice raises it again later.
-                Model.UserText.WriteAsync(value);
-                RaisePropertyChanged("UserText");
+                m_userTextEntry = value;
+                m_hasUserTextEntry = true;
+                m_userTextEntryId++;
+
+                // IsValid judges the entry that has just been stored above.
+                if (IsValid)
+                {
+                    // The write is started but not awaited. The entry stays on show until the
+                    // write finishes.
+                    Task write = WriteUserTextAsync(value, m_userTextEntryId);
+                }
+                RaiseUserTextChanged();
             }
         }
 
@@ -57,6 +81,11 @@
         /// gets value for whether or not the UserText control is enabled 
         /// </summary>
         public bool IsUserTextEnabled => Model.IsUserTextEnabled;
+
+        /// <summary>
+        /// Returns true if the text on show is an entry that failed validation and was not written.
+        /// </summary>
+        public bool HasRejectedUserText => m_hasUserTextEntry && !IsValid;
 
         /// <summary>
         /// Returns the maximim length that the user text field is allowed to have.
@@ -82,20 +111,58 @@
         {
             if (e.PropertyName == "UserText")
             {
-                RaisePropertyChanged("UserText");
-            }
-        }
-
-        /// <summary>
-        /// Returns true if Model is valid.
+                // A held entry stays on show. The notice may belong to an earlier write.
+                RaiseUserTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted entry, then lets UserText follow the model again.
+        /// </summary>
+        private async Task WriteUserTextAsync(string text, int entryId)
+        {
+            try
+            {
+                await Model.UserText.WriteAsync(text);
+            }
+            finally
+            {
+                // Also after a failed write, so that text which was never stored is not left on
+                // show. A later entry is not this write's to drop.
+                if (entryId == m_userTextEntryId)
+                {
+                    DropUserTextEntry();
+                }
+            }
+        }
+
+        private void DropUserTextEntry()
+        {
+            m_userTextEntry = null;
+            m_hasUserTextEntry = false;
+            RaiseUserTextChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notices of UserText and of the properties that depend on it.
+        /// </summary>
+        private void RaiseUserTextChanged()
+        {
+            RaisePropertyChanged("UserText");
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("HasRejectedUserText");
+        }
+
+        /// <summary>
+        /// Returns true if the text on show is valid.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Checks the stored value, not any pending input. Blocks on the validation task's
-                // result.
-                var validationResult = Model.UserText.Validate(Model.UserText.Data.Value);
+                // Checks the held entry if there is one, otherwise the stored value. Blocks on the
+                // validation task's result.
+                var validationResult = Model.UserText.Validate(UserText);
                 return validationResult.Result.IsSuccess();
             }
         }
@@ -106,6 +173,18 @@
         public void SetFocus()
         {
             IsFocused = true;
+        }
+
+        /// <summary>
+        /// Gives up an entry that failed validation and shows the stored text again. Does nothing
+        /// if the text on show is valid.
+        /// </summary>
+        public void DiscardRejectedUserText()
+        {
+            if (HasRejectedUserText)
+            {
+                DropUserTextEntry();
+            }
         }
 
         #region IDataErrorInfo Members
@@ -127,9 +206,9 @@
         {
             get
             {
-                // Validates UserText whatever property name is asked for. A null result means no
-                // error.
-                var result = Model.UserText.Validate(Model.UserText.Data.Value).Result;
+                // Validates the text on show whatever property name is asked for. A null result
+                // means no error.
+                var result = Model.UserText.Validate(UserText).Result;
                 if (result == null)
                 {
                     return string.Empty;
